The information page is meant to check the connection once a second while it is open. Each time its data is loaded again, for example after a configuration value is edited, another round of checks is stacked on the earlier ones. Leaving the page ends only the newest round, so a later unplug or reconnect can still raise the disconnect popup and throw the user back to the device preview from elsewhere. However often the page is loaded, there should be one check per second. Once the page is left, no check, including one already under way, should show the popup or navigate.

Awake does two things that are only safe the first time. It adds ReloadData to the worker's DoWork event, and it calls InitDispatcher, which always builds a new DispatcherTimer and overwrites the field. Neither step undoes what an earlier call set up. The comment beside the subscription even says that a handler is attached on every Awake call.

Repeated calls are normal here. I know that EditConfigIdViewModel calls Awake on its InformationAboutOcrViewModel and then reads ProductCodeId, CustomField1 or CustomField2 from it, and the class is registered as a scoped service, so the same instance probably serves several visits too. In the edit case no exit need happen in between, so the first timer is still running when the field is overwritten. Its Tick still points at CronJob, but nothing in the class holds a reference through which it could be stopped.

Take one page opening followed by one edited field. Under the present lines there are two running timers and two ReloadData subscriptions. Each worker run calls IsConnected twice, and two ticks arrive per second, so the device can be asked up to four times a second. When the page closes, Stop reaches only the second timer. If the device is then unplugged, the orphaned timer's run sees false against a stored true, opens DisconnectPopupViewModel and calls DevicePreviewClick, whatever the user is doing. It then stores false, so plugging the device back in is another difference and triggers the same sequence again. With the new lines the same steps leave one timer and one subscription, so there is one IsConnected call per second while the page is open and none is started after it closes.

For the worker, the subscription belongs in the constructor. The worker is a readonly field created with the object, so its handler can share that lifetime, and nothing in ReloadData runs until CronJob starts the worker. Unsubscribing before subscribing again in Awake would also work, but it keeps a one-time step in a method that is called many times.

For the timer, I keep the creation in InitDispatcher and make it return when the field is already set. Stopping the old timer and building another is the obvious alternative, but a DispatcherTimer binds to the dispatcher of the thread that creates it, so one that already ticks correctly is worth keeping. Creating it in the constructor would tie it to whichever thread resolves the view model, which is a change I don't need. Starting a DispatcherTimer that is already enabled does nothing, and starting a stopped one resumes it, so the start at the end of Awake suits both a refresh and a new visit.

One gap remains even with a single timer. A worker run may already be waiting on IsConnected when the page closes, and stopping the timer does not cancel it. If that call returns a changed state, the popup and the navigation still happen. So after IsConnected returns, ReloadData should check whether the timer is still enabled and drop the result if it is not. A tick can only start a run while the timer is enabled, so an ordinary check is never lost. The dropped result is not stored in IsDeviceConnected either, which should be harmless because Awake probably takes a fresh reading on the next visit; that is worth confirming. A tiny window between the check and the popup stays open, and closing it would need the navigation moved onto the UI thread, which is a larger change.

A disconnect while the page is open still behaves as before: the timer is enabled, the values differ, and the popup, the return to the preview and the stop follow in the same order. The comments on the worker, the timer, the constructor and InitDispatcher need to describe the new lifetimes.

A test should use a fake device handler and count IsConnected calls. After two Awake calls, one tick should produce exactly one call, and after OnExit further seconds should produce none. A second case should hold IsConnected open, call OnExit, let it return a changed value, and verify that no popup appears and no navigation takes place.

@@ -60,13 +60,14 @@
         private bool _isDeviceConnected;
         private bool _isBodySensorVisible;
         /// <summary>
-        /// Runs ReloadData off the UI thread; Awake attaches the handler and CronJob starts each
-        /// run.
+        /// Runs ReloadData off the UI thread; the constructor attaches the handler once and CronJob
+        /// starts each run.
         /// </summary>
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
-        /// Created by InitDispatcher inside Awake, so calling OnExit before Awake would hit a null
-        /// reference on Stop.
+        /// Created by InitDispatcher inside the first Awake and reused by every later one, so that
+        /// OnExit always stops the only timer there is. Calling OnExit before Awake would hit a
+        /// null reference on Stop.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
@@ -97,10 +98,14 @@
 
 
         /// <summary>
-        /// Only wires the commands; device data is loaded later by Awake.
+        /// Only wires the commands and the worker; device data is loaded later by Awake.
         /// </summary>
         public InformationAboutOcrViewModel()
         {
+            // Attached here and not in Awake, because Awake runs again on every refresh and each
+            // extra handler would query the device once more per tick.
+            _worker.DoWork += ReloadData;
+
             EditConfigIdCommand = new RelayCommand(x => { EditConfigIdClick(); }, null);
             EditCustomField1Command = new RelayCommand(x => { EditCustomField1Click(); }, null);
             EditCustomField2Command = new RelayCommand(x => { EditCustomField2Click(); }, null);
@@ -394,9 +399,7 @@
             RatedShortTimeWithstandCurrent = productInfo.RatedShortTimeWithstandCurrent + " A 1s";
             IdentificationFieldSerialNumber = productInfo.IdentificationFieldSerialNumber;
 
-            // A handler is attached on every Awake call; CronJob is what actually runs the worker.
-            _worker.DoWork += ReloadData;
-
+            // Does nothing on a repeated call, so a refresh keeps the timer that already exists.
             InitDispatcher();
 
             // Both parts must be present and must not be the "N/A" or "KO" markers; any other
@@ -518,11 +521,19 @@
         /// <summary>
         /// Runs on a worker thread. If the state differs from the last recorded one, the device has
         /// connected or disconnected since the previous tick, so the disconnect popup is shown, the
-        /// view returns to the device preview and polling stops.
+        /// view returns to the device preview and polling stops. A result that arrives after the
+        /// timer has been stopped is dropped.
         /// </summary>
         private void ReloadData(object sender, DoWorkEventArgs e)
         {
             bool? isDeviceConnected = _deviceHandler.IsConnected();
+            // The page may have been left while IsConnected was running; the popup and the
+            // navigation must not reach the user on another page.
+            if (!_dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+
             if (isDeviceConnected.HasValue)
             {
                 if (isDeviceConnected.Value != IsDeviceConnected)
@@ -537,10 +548,17 @@
             }
         }
         /// <summary>
-        /// The timer gets a one-second interval here, but it is started only at the end of Awake.
+        /// Creates the timer on the first call only. It gets a one-second interval here, but it is
+        /// started only at the end of Awake.
         /// </summary>
         private void InitDispatcher()
         {
+            // Replacing a running timer would leave the old one ticking with no way to stop it.
+            if (_dispatcherTimer != null)
+            {
+                return;
+            }
+
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += CronJob;
             _dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
